While the fairy is touched, its position is pulled back into a square around the world origin, yet its walking is bounded by a box around where it started. A fairy placed far from the origin therefore jumps toward the origin as soon as it is touched. Scenes should be able to choose to centre this clamp on the start position instead, while existing scenes keep today's behaviour.

Today the touch clamp in Update takes transform.position and limits x and z to moveScale minus one unit on each side. Here moveScale is (MoveRadius, 0, MoveRadius), and the bounds are written against zero. So with MoveRadius 5 the fairy is held within -4..4 on each axis, and the comment over that block says plainly that this is measured from the world origin rather than from awakePos. The WALK state measures its own limits against awakePos, since it compares the absolute offset from awakePos with moveScale. The two checks therefore disagree whenever the fairy starts anywhere but the origin. Take MoveRadius 5 and a start at x = 10. The walk may roam over roughly 5..15, but the first frame of a touch snaps x to 4. That sends the fairy to the far side of its own area.

I don't want to move the clamp to awakePos outright. Scenes that were laid out around the origin may rely on the current box, and the fairy is built by AddComponent in scene setup code that may count on the defaults. So the new behaviour is opt-in. I'm adding a public bool, ClampToStart, that is false by default, and keeping its name plain because scenes set it by that name in the inspector or in code. I could have added a separate public Vector3 for the clamp centre, but that would let the centre drift from the walk area for no gain. Choosing between the origin and the stored start point is all the file itself points to.

Inside the touched branch I compute a local clampCenter. It is awakePos when ClampToStart is set and Vector3.zero otherwise. Each of the four comparisons and assignments then adds clampCenter.x or clampCenter.z to the existing bounds. With the flag off, clampCenter is zero and every expression reduces to the current one, so an untouched scene behaves exactly as before. For MoveRadius 5 with the flag off, x = 12 still becomes 4. With the flag on and awakePos.x = 10, the same x = 12 stays at 12, and x = 15 becomes 14, which is 10 + 5 - 1. The y component of clampCenter is never read, so awakePos.y has no effect.

awakePos is only assigned in Start. Update does not run before Start, so awakePos has always been assigned by the time the touched branch reads it. The one-unit margin and the MoveRadius square are unchanged, and so is the rule that the clamp only applies while Touch reports the object as touched. The comment over the block and the class header both describe the origin-centred square as the only behaviour, so both need to mention the new case.

A test should pin down two things. With the flag left at its default, a touched fairy at x = 12 and MoveRadius 5 ends the frame at 4. With the flag set and a start at x = 10, the same position is left alone, while x = 15 and x = 5 are pulled to 14 and 6.

@@ -3,7 +3,8 @@
  * heading, turns toward it while walking, pauses, then repeats. Every state times itself from
  * startTime, which changeState resets, so each timer starts when its state is entered. While the
  * touch object reports this object as touched, its position is held inside a square around the
- * world origin. Any received message puts it into a three-second surprise state.
+ * world origin, or around its start position when ClampToStart is set. Any received message puts
+ * it into a three-second surprise state.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 	public float MoveRadius;
 	public float MoveTime;
 	public float RotateTime;
+	// When true, the touch clamp is centred on the position the fairy started at instead of the
+	// world origin, matching the box the walk itself uses.
+	public bool ClampToStart;
 
 	// Use this for initialization
 	void Start () {
@@ -40,15 +44,18 @@
 		float elapsedTime = Time.time - startTime;
 		Vector3 moveScale = new Vector3(MoveRadius, 0, MoveRadius);
 
-		// While touched, x and z are kept one unit inside ±MoveRadius, measured from the world
-		// origin rather than from awakePos; for example, MoveRadius 5 keeps x within -4..4.
+		// While touched, x and z are kept one unit inside ±MoveRadius around clampCenter. By default
+		// that is the world origin rather than awakePos; for example, MoveRadius 5 keeps x within
+		// -4..4. With ClampToStart set it is awakePos, so a fairy that started at x = 10 keeps x
+		// within 6..14.
 		if (Touch.IsTouchObject(gameObject)) {
+			Vector3 clampCenter = ClampToStart ? awakePos : Vector3.zero;
 			Vector3 pos = transform.position;
 
-			if (pos.x > moveScale.x - 1f) { pos.x = moveScale.x - 1f; }
-			if (pos.x < -moveScale.x + 1f) { pos.x = -moveScale.x + 1f; }
-			if (pos.z > moveScale.z - 1f) { pos.z = moveScale.z - 1f; }
-			if (pos.z < -moveScale.z + 1f) { pos.z = -moveScale.z + 1f; }
+			if (pos.x > clampCenter.x + moveScale.x - 1f) { pos.x = clampCenter.x + moveScale.x - 1f; }
+			if (pos.x < clampCenter.x - moveScale.x + 1f) { pos.x = clampCenter.x - moveScale.x + 1f; }
+			if (pos.z > clampCenter.z + moveScale.z - 1f) { pos.z = clampCenter.z + moveScale.z - 1f; }
+			if (pos.z < clampCenter.z - moveScale.z + 1f) { pos.z = clampCenter.z - moveScale.z + 1f; }
 
 			transform.position = pos;
 		}
